Adding and updating a TOC content row each carry their own hand-typed list of the same seven fields, with the same names, types, sizes and order. AddNew, Update and Delete also each repeat the same timing, logging and error wrapping. A field added or resized in one list and forgotten in the other would make insert and update disagree about the same row. Each of these should be stated once, so that the operations cannot drift apart. Callers must notice nothing: parameters, procedures, return values, log texts and exception messages all stay as they are.

A content row is described twice here. The insert delegate binds TOCPdfObjectKey, TOCWordObjectKey, TOCKey, BookmarkLevels, ReferenceObjectKey, GoToLevel and MatchRules on insertCommand, and the update delegate binds the same seven on updateCommand. Comparing them field by field, I find the same parameter names, OleDbType values, sizes and sequence, and the same properties read from param. Only the command variable differs.

That the two agree today is luck that has to be renewed by hand. If someone widens MatchRules past 2000 for insert and misses the update, a long rule may be saved whole the first time and then be cut or refused when the row is next updated. The compiler cannot help, because both lists would still be perfectly valid code. The comment on the update delegate admits the dependency by saying that its parameters mirror AddNewDelegate, but a comment does not keep them equal.

Order matters as well as content. The types come from OleDbType, and OLE DB binds the parameters of a stored procedure by position rather than by name. Whether the ITrsDbCommand wrapper keeps that behaviour still has to be checked, but I treat the sequence as significant. Swapping ReferenceObjectKey and TOCKey in one list only would put one BigInt where the other belongs, quite possibly with no error at all.

The public methods have the same problem in another form. AddNew, Delete and Update each open a timer under their own name, call TrsGenericConnectCommand1Param, and on failure log the exception, build a CustomErrorDetail from the method name and ex.Message, and throw a new Exception with its ErrorString. Three copies of that sequence differ only in the name, the procedure and the delegate.

So I want two private methods. AddContentParameters takes the command and the content row and binds the seven shared fields. RunWithErrorDetail takes the method name and the call to make, and owns the timer, the log line and the wrapped exception. Both sit ahead of the repository methods, since neither belongs to insert or update alone.

The key stays out of the shared list on purpose. On insert, TOCContentKey is an output parameter seeded with 0; on update it is an input carrying param.TocContentKey. A flag to choose between the two would put the one real difference inside the code that is meant to be common. Each delegate therefore adds its key first and then calls AddContentParameters, which keeps TOCContentKey in first position and the seven others behind it in the present order.

I also consider a table of column descriptions that a loop walks through. It would state the list once too, but the properties probably have different types, some nullable, and AssignValue may depend on the static type of what it is given. Keeping the seven calls exactly as they are written, on a differently named command variable, means the same AssignValue overloads are chosen as now. It is also easier to read against the procedure declarations.

For the error path, the obvious design would have the shared method take the procedure name and the delegate and call TrsGenericConnectCommand1Param itself. That requires me to name the delegate type that this base method expects, and I would have to check whether it is a plain Func or a type of its own. Passing a Func<long?> avoids the question: each public method keeps its existing call, argument for argument, inside a lambda, and the delegate method group is converted just as it is today. The small closure costs nothing that matters next to a database call.

Take a row with TocKey 42, BookmarkLevels "1-3" and a null Gotolevel. Under the present lines, both delegates bind TOCKey directly to 42, pass "1-3" to AssignValue for a VarWChar parameter of size 50, and pass null with DBNull.Value as the alternative for a SmallInt GoToLevel. With the shared method the same calls happen in the same order for both commands, with one place to read them. TOCKey keeps its direct assignment, because sending it through AssignValue could change what a missing key does.

Now take Delete(17) when the call fails with the message "timeout". Today the log line starts with "Delete threw exception: ", and CustomErrorDetail receives "Delete threw exception" and "timeout". In the new form methodName is nameof(Delete), which is "Delete", so the concatenations give the same two strings and the thrown Exception carries the same ErrorString. The log text ends in a colon and a space while the detail text does not, and I keep that difference.

There are oddities that I deliberately leave alone. TOCWordObjectKey is a BigInt with size 100 where the other BigInt fields have 0. Both lists agree on it and it is probably harmless for a fixed-size type, so it moves over unchanged. The wrapped exception still has no inner exception, and the comment about unboxing the returned key still applies. Each of those would be visible to callers and deserves its own decision.

Compatibility is easy to keep. DBTocContentService derives from this class, so the protected delegates and the public methods have to retain their names and signatures, and they do. The new methods are private, so the service gains no members and its interface needs nothing further. The only trace of the change is one more frame in the stack of a wrapped exception, which no caller should depend on.

Some comments have to follow. The header explains binding and error handling as though each method did its own, and the comments on both delegates describe the AssignValue treatment that now lives in the shared method. I point them at the new methods and put the warning about order on AddContentParameters, where the next person to add a field will be working. No new using directive is needed, since Func comes from System, which is already imported.

A test should capture the parameters from AddNewDelegate and UpdateDelegate for one row, through a subclass and a fake ITrsDbCommand, and check that everything after TOCContentKey matches in name, type, size, value and order. It should also pin the key as output on insert and as an input holding the row's key on update. A second test should make each public operation fail and check that the message still begins from that operation's own name, because a wrong name passed to RunWithErrorDetail is a slip this shape still allows.

@@ -3,9 +3,11 @@
  * spIPUBTOCContentInsert, spIPUBTOCContentUpdate and spIPUBTOCContentDelete. Each public method
  * passes its procedure name and a protected delegate to the base helper
  * TrsGenericConnectCommand1Param. The delegate adds the parameters to the command it is given and
- * executes it. TOCKey is always bound directly, while the optional fields go through AssignValue
- * with DBNull.Value as the alternative value. Delegates log and rethrow the original exception,
- * and public methods log it again and throw a plain Exception built from CustomErrorDetail.
+ * executes it. Insert and update share AddContentParameters for every field after the key. There
+ * TOCKey is always bound directly, while the optional fields go through AssignValue with
+ * DBNull.Value as the alternative value. Delegates log and rethrow the original exception, and
+ * public methods run inside RunWithErrorDetail, which logs it again and throws a plain Exception
+ * built from CustomErrorDetail.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -30,12 +32,53 @@
 
 		#region Database methods
 
+		#region Shared steps
+		/// <summary>
+		/// Binds every field of a content row that follows TOCContentKey. Insert and update both call
+		/// this right after adding their own key parameter, so the two procedures are given the same
+		/// names, types, sizes and order. The order matters when the provider binds by position, as
+		/// OLE DB does, so a new field belongs where both procedures declare it. TOCKey is assigned
+		/// as-is, while every other field goes through AssignValue with DBNull.Value as the fallback.
+		/// </summary>
+		private void AddContentParameters(ITrsDbCommand command, IpubToccontent content)
+		{
+			AssignValue(command.Parameters.Add("TOCPdfObjectKey", OleDbType.BigInt, 0, "TOCPdfObjectKey"), content.TocPdfObjectKey, DBNull.Value);
+			AssignValue(command.Parameters.Add("TOCWordObjectKey", OleDbType.BigInt, 100, "TOCWordObjectKey"), content.TocWordObjectKey, DBNull.Value);
+			command.Parameters.Add("TOCKey", OleDbType.BigInt, 0, "TOCKey").Value = content.TocKey;
+			AssignValue(command.Parameters.Add("BookmarkLevels", OleDbType.VarWChar, 50, "BookmarkLevels"), content.BookmarkLevels, DBNull.Value);
+			AssignValue(command.Parameters.Add("ReferenceObjectKey", OleDbType.BigInt, 0, "ReferenceObjectKey"), content.ReferenceObjectKey, DBNull.Value);
+			AssignValue(command.Parameters.Add("GoToLevel", OleDbType.SmallInt, 0, "GoToLevel"), content.Gotolevel, DBNull.Value);
+			AssignValue(command.Parameters.Add("MatchRules", OleDbType.VarWChar, 2000, "MatchRules"), content.Matchrules, DBNull.Value);
+		}
+
+		/// <summary>
+		/// Times one public operation under its own name and returns its result. A failure is logged
+		/// and replaced by a plain Exception whose text is built from the operation name and the
+		/// original message.
+		/// </summary>
+		private long? RunWithErrorDetail(string methodName, Func<long?> procedureCall)
+		{
+			using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
+			{
+				try
+				{
+					return procedureCall();
+				}
+				catch (Exception ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error(methodName + " threw exception: ", ex);
+					CustomErrorDetail errDetail = new CustomErrorDetail(methodName + " threw exception", ex.Message);
+					throw new Exception(errDetail.ErrorString);
+				}
+			}
+		}
+		#endregion
+
 		#region IRepository methods
 		#region AddNew(Object param)
 		/// <summary>
 		/// The new key is returned through the output parameter TOCContentKey, which is seeded with
-		/// 0 and read after ExecuteNonQuery. TOCKey is assigned as-is, while every other field goes
-		/// through AssignValue with DBNull.Value supplied as the fallback.
+		/// 0 and read after ExecuteNonQuery. All other fields are bound by AddContentParameters.
 		/// </summary>
 		protected long? AddNewDelegate(ITrsDbCommand insertCommand, IpubToccontent param)
 		{
@@ -46,13 +89,7 @@
 					IDbDataParameter returnID = insertCommand.Parameters.Add("TOCContentKey", OleDbType.BigInt, 0, "TOCContentKey");
 					returnID.Direction = ParameterDirection.Output;
 					returnID.Value = 0;
-					AssignValue(insertCommand.Parameters.Add("TOCPdfObjectKey", OleDbType.BigInt, 0, "TOCPdfObjectKey"), param.TocPdfObjectKey, DBNull.Value);
-					AssignValue(insertCommand.Parameters.Add("TOCWordObjectKey", OleDbType.BigInt, 100, "TOCWordObjectKey"), param.TocWordObjectKey, DBNull.Value);
-					insertCommand.Parameters.Add("TOCKey", OleDbType.BigInt, 0, "TOCKey").Value = param.TocKey;
-					AssignValue(insertCommand.Parameters.Add("BookmarkLevels", OleDbType.VarWChar, 50, "BookmarkLevels"), param.BookmarkLevels, DBNull.Value);
-					AssignValue(insertCommand.Parameters.Add("ReferenceObjectKey", OleDbType.BigInt, 0, "ReferenceObjectKey"), param.ReferenceObjectKey, DBNull.Value);
-					AssignValue(insertCommand.Parameters.Add("GoToLevel", OleDbType.SmallInt, 0, "GoToLevel"), param.Gotolevel, DBNull.Value);
-					AssignValue(insertCommand.Parameters.Add("MatchRules", OleDbType.VarWChar, 2000, "MatchRules"), param.Matchrules, DBNull.Value);
+					AddContentParameters(insertCommand, param);
 					insertCommand.ExecuteNonQuery();
 					// The direct unbox succeeds only when the procedure has written a boxed long
 					// or null over the seeded value.
@@ -72,19 +109,8 @@
 		/// </summary>
 		public long? AddNew(IpubToccontent param)
 		{
-			using (LogTimerFactory.DatabaseRunTimer(Log, "AddNew"))
-			{
-				try
-				{
-					return TrsGenericConnectCommand1Param(nameof(AddNew), CommandType.StoredProcedure, "spIPUBTOCContentInsert", AddNewDelegate, param);
-				}
-				catch (Exception ex)
-				{
-					if (Log.IsErrorEnabled) Log.Error("AddNew threw exception: ", ex);
-					CustomErrorDetail errDetail = new CustomErrorDetail("AddNew threw exception", ex.Message);
-					throw new Exception(errDetail.ErrorString);
-				}
-			}
+			return RunWithErrorDetail(nameof(AddNew), () =>
+				TrsGenericConnectCommand1Param(nameof(AddNew), CommandType.StoredProcedure, "spIPUBTOCContentInsert", AddNewDelegate, param));
 		}
 		#endregion
 		#region Delete(Object param)
@@ -115,19 +141,8 @@
 		/// </summary>
 		public long? Delete(long param)
 		{
-			using (LogTimerFactory.DatabaseRunTimer(Log, "Delete"))
-			{
-				try
-				{
-					return TrsGenericConnectCommand1Param(nameof(Delete), CommandType.StoredProcedure, "spIPUBTOCContentDelete", DeleteDelegate, param);
-				}
-				catch (Exception ex)
-				{
-					if (Log.IsErrorEnabled) Log.Error("Delete threw exception: ", ex);
-					CustomErrorDetail errDetail = new CustomErrorDetail("Delete threw exception", ex.Message);
-					throw new Exception(errDetail.ErrorString);
-				}
-			}
+			return RunWithErrorDetail(nameof(Delete), () =>
+				TrsGenericConnectCommand1Param(nameof(Delete), CommandType.StoredProcedure, "spIPUBTOCContentDelete", DeleteDelegate, param));
 		}
 		#endregion
 		#region Find(Object param)
@@ -138,8 +153,8 @@
 		#endregion
 		#region Update(Object param)
 		/// <summary>
-		/// TOCContentKey identifies the row. The remaining parameters mirror AddNewDelegate, so
-		/// nullable fields are sent through AssignValue with DBNull.Value as the fallback.
+		/// TOCContentKey identifies the row. The remaining fields are bound by AddContentParameters,
+		/// which AddNewDelegate uses as well.
 		/// </summary>
 		protected long? UpdateDelegate(ITrsDbCommand updateCommand, IpubToccontent param)
 		{
@@ -148,13 +163,7 @@
 				try
 				{
 					updateCommand.Parameters.Add("TOCContentKey", OleDbType.BigInt, 0, "TOCContentKey").Value = param.TocContentKey;
-					AssignValue(updateCommand.Parameters.Add("TOCPdfObjectKey", OleDbType.BigInt, 0, "TOCPdfObjectKey"), param.TocPdfObjectKey, DBNull.Value);
-					AssignValue(updateCommand.Parameters.Add("TOCWordObjectKey", OleDbType.BigInt, 100, "TOCWordObjectKey"), param.TocWordObjectKey, DBNull.Value);
-					updateCommand.Parameters.Add("TOCKey", OleDbType.BigInt, 0, "TOCKey").Value = param.TocKey;
-					AssignValue(updateCommand.Parameters.Add("BookmarkLevels", OleDbType.VarWChar, 50, "BookmarkLevels"), param.BookmarkLevels, DBNull.Value);
-					AssignValue(updateCommand.Parameters.Add("ReferenceObjectKey", OleDbType.BigInt, 0, "ReferenceObjectKey"), param.ReferenceObjectKey, DBNull.Value);
-					AssignValue(updateCommand.Parameters.Add("GoToLevel", OleDbType.SmallInt, 0, "GoToLevel"), param.Gotolevel, DBNull.Value);
-					AssignValue(updateCommand.Parameters.Add("MatchRules", OleDbType.VarWChar, 2000, "MatchRules"), param.Matchrules, DBNull.Value);
+					AddContentParameters(updateCommand, param);
 					return updateCommand.ExecuteNonQuery();
 				}
 				catch (Exception ex)
@@ -170,19 +179,8 @@
 		/// </summary>
 		public long? Update(IpubToccontent param)
 		{
-			using (LogTimerFactory.DatabaseRunTimer(Log, "Update"))
-			{
-				try
-				{
-					return TrsGenericConnectCommand1Param(nameof(Update), CommandType.StoredProcedure, "spIPUBTOCContentUpdate", UpdateDelegate, param);
-				}
-				catch (Exception ex)
-				{
-					if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", ex);
-					CustomErrorDetail errDetail = new CustomErrorDetail("Update threw exception", ex.Message);
-					throw new Exception(errDetail.ErrorString);
-				}
-			}
+			return RunWithErrorDetail(nameof(Update), () =>
+				TrsGenericConnectCommand1Param(nameof(Update), CommandType.StoredProcedure, "spIPUBTOCContentUpdate", UpdateDelegate, param));
 		}
 		#endregion
 		#endregion
